The shock calibration help only tells users to confirm whether they are writing to "normal" or "sport", yet the controller also has a Track mode. Someone writing a Track calibration gets no guidance and could write to the wrong mode. The write steps should cover all three modes and give a quick way to confirm which one is being edited.

The `shock_cal` string ends with a "Writing the new shock calibration" list. Its first step tells the reader to open the settings tab, note which mode they are altering, "i.e. ""normal"" or ""sport""", and confirm the target mode from the same two choices. The settings help text, however, lists three modes (Normal, Sport, Track), each shown by the colour of the outline on all tabs: yellow, red and blue. So the one place that warns about writing a calibration to the wrong mode leaves out one of the three modes. Writing the shock calibration is the step where a wrong mode does the most harm, because every other table references it.

I considered only adding "track" to the parenthetical. The settings text already gives a cheaper check than switching tabs, though: the outline colour on the current tab. I want to name all three modes in both places of that sentence and add one bullet that ties each mode to its outline colour. That bullet should tell the user to stop and fix the selection on the settings tab if the colour does not match. It keeps to colours and labels the help already documents and makes no new claims about controller behaviour. The remaining steps (write button, reset board through the tools menu) stay as they are.

Repeating the colour list creates another duplicated paragraph, like the Settings Edit Panel copies the file header warns about. I will extend the doc comment on `shock_cal` to say that the write steps name all three modes and repeat the settings colours, so a change to either must be made in both strings. HelpManager still returns `HelpText.shock_cal` unchanged by name, so callers are unaffected. A check should confirm that the string contains "track" and "blue" and still uses doubled quotes correctly inside the verbatim literal.

For example, a user editing Track today reads "normal" or "sport" and has nothing that matches their case. With the new text they read "normal", "sport" or "track" and can confirm a blue outline before pressing write. A user in Normal sees the same instruction plus the yellow-outline check.

@@ -143,7 +143,9 @@
         /// milliamps, for example 1500 mA to 500 mA, and one listed type runs in the reverse
         /// direction. The linear table procedure is clear all, set the 0% cells, set the 100%
         /// cells, then fill empty to interpolate. The write steps refer to the settings tab and the
-        /// tools menu, so they must track those labels.
+        /// tools menu, so they must track those labels. They name all three modes, Normal, Sport and
+        /// Track, and repeat the outline colours listed in the settings string, so a change to the
+        /// modes or their colours must be made in both strings.
         /// </summary>
         public static String shock_cal = @"	The Shock Calibration tab is the most important and influential table, as all other tables reference it.  The Shock Calibration Table has 0% of current being used on the left, and 100% of current being used on the right.The Shock Calibration Tab is where one sets the allowable range in current sent to the dampers.
 
@@ -159,7 +161,8 @@
 	• Click the “fill empty” button and the software will interpolate the remaining cells.
 
 Writing the new shock calibration
-	• Make sure that under the read and write boxes that “all” is selected.  Then double check what mode you will be writing this calibration to.To do this, click on the settings tab, take note what mode you are altering, i.e. ""normal"" or ""sport"" and then confirm what mode you will be writing to: ""normal"" or ""sport"".
+	• Make sure that under the read and write boxes that “all” is selected.  Then double check what mode you will be writing this calibration to.To do this, click on the settings tab, take note what mode you are altering, i.e. ""normal"", ""sport"" or ""track"" and then confirm what mode you will be writing to: ""normal"", ""sport"" or ""track"".
+	• The outline color on every tab also shows which mode you are editing: yellow for Normal, red for Sport and blue for Track.  If the color does not match the mode you intend to write, stop and correct the selection on the settings tab before writing.
 	• Go back to the shock calibration tab and click the “write” button.
 	• It is then a good idea to reset the board. Click the tools menu, select ""reset board"".";
 
